Four settings setters (DefaultAppTimer, LogoPath, BackgroundPath and IdleTimer) each repeat the same store-then-notify body by hand. That is easy to get wrong when settings are added or renamed. The pattern should live in one place, with identical notification behaviour for bound views.

Today the DefaultAppTimer, LogoPath, BackgroundPath and IdleTimer setters each spell out the same five-line block. They assign value to their backing field, then call OnPropertyChanged with the property's name as a string literal. The only differences are the field and the name. Copy-paste like this is how a new setting ends up writing the wrong field or raising the wrong name. In a settings class that keeps growing, that is the most likely way for it to go wrong.

I want one private generic helper that takes the field by ref, the new value and the property name. It assigns and then raises OnPropertyChanged, and each of the four setters shrinks to a single call. I keep the names as string literals, matching how the rest of the class calls OnPropertyChanged. I also deliberately add no equality check before notifying. Today every assignment raises the event, even when the value is unchanged, and bound views or tests may rely on that. Skipping notifications would be a behaviour change, not a refactor.

Several setters stay as they are. CurrentLanguage is not a plain store-and-notify: it sets the resource culture and calls ResourceManagerService.ChangeLocale before notifying, and the comment there explains why notification must come last. DefaultApp, Password, AvailableLanguages and DefaultLanguage raise nothing today, as the header comment says, so routing them through the helper would add notifications they never had. BaseViewModel probably offers OnPropertyChanged as an accessible member, since the class already calls it with a string. The helper therefore needs nothing new from outside.

Behaviour must stay identical. Setting IdleTimer to 30 stores 30 in _idleTimer and raises "IdleTimer" once, before and after. Setting it to 30 again raises "IdleTimer" a second time under both versions. Setting BackgroundPath to null, as test setup does, stores null and raises "BackgroundPath" in both. A test should subscribe to PropertyChanged on Instance, assign each of the four properties, and check that it gets exactly one event per assignment with the matching name, including repeated equal values.

@@ -74,11 +74,7 @@
         public int DefaultAppTimer
         {
             get { return _defaultAppTimer; }
-            set
-            {
-                _defaultAppTimer = value;
-                OnPropertyChanged("DefaultAppTimer");
-            }
+            set { SetAndNotify(ref _defaultAppTimer, value, "DefaultAppTimer"); }
         }
 
         public byte[] Password
@@ -90,31 +86,19 @@
         public string LogoPath
         {
             get { return _logoPath; }
-            set
-            {
-                _logoPath = value;
-                OnPropertyChanged("LogoPath");
-            }
+            set { SetAndNotify(ref _logoPath, value, "LogoPath"); }
         }
 
         public string BackgroundPath
         {
             get { return _backgroundPath; }
-            set
-            {
-                _backgroundPath = value;
-                OnPropertyChanged("BackgroundPath");
-            }
+            set { SetAndNotify(ref _backgroundPath, value, "BackgroundPath"); }
         }
 
         public int IdleTimer
         {
             get { return _idleTimer; }
-            set
-            {
-                _idleTimer = value;
-                OnPropertyChanged("IdleTimer");
-            }
+            set { SetAndNotify(ref _idleTimer, value, "IdleTimer"); }
         }
 
         public ELanguage CurrentLanguage
@@ -159,5 +143,15 @@
         {
             _currentLanguage = value;
         }
+
+        /// <summary>
+        /// Stores the value in the given field and then raises OnPropertyChanged for the named
+        /// property, every time, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
